When the current set holds fewer translation tables than the selected number, importing a CSV file or reading from the device into that number fails with an out-of-range exception, although the point-edit dialog copes with the same situation. Opening that dialog also lengthens the set and writes the table number into it, even if the user cancels, and the filler tables it adds have no point list. Importing or reading into any table number should work whatever the set's current length, filler tables should match freshly initialised ones, and cancelling a point edit should leave the set as it was.

The tables live in m_waveInfoList, where table n sits at index n - 1. Initialize fills that list by adding one entry per pass of its loop, but the length is not a fixed fact afterwards: ShowPtDialog explicitly handles the case where the list is too short for the clicked column. A WDT import is probably how that arises, since such a file may hold fewer tables than the grid has columns. So the class already admits that a short list is a legitimate state, and the question is whether every writer respects it.

Two writers do not. ImportCsv and ImportDevMem both finish with a plain assignment to m_waveInfoList at translationTableNo - 1. The List indexer setter replaces an existing element and never extends the list, so an index at or past Count throws ArgumentOutOfRangeException. The user has then chosen a file or read the device successfully, and the result is lost at the last step.

Take a set of four tables and a CSV import into number 7. The present lines assign to index 6 while Count is 4, and the assignment throws. The statement that restores the default cursor comes after the assignment, as does the one that sets m_dataChange, so neither runs. The device read has the same shape: its assignment sits inside the using block, and the cursor reset and the flag both come after it.

ShowPtDialog deals with the short list by padding, but does it too early. With the same four tables and column 8, wfPtNo is 7, and the loop appends entries at indexes 4 to 7 before the dialog is even constructed. If the user cancels, the list now has eight entries while m_dataChange was never touched. The set has grown without anything recording that it did, and a later save would probably carry the filler with it. The table number is also written back to the list before the user has decided anything.

The filler itself is a weaker kind of entry than the one Initialize makes. Initialize gives each entry its own empty wavePointAry, and says why: code that reads or clears points should find a list. The padding in ShowPtDialog only sets translationTableDataSize to 0, so nothing there gives wavePointAry a list. Whether the dialog or the WDT writer tolerates that is something I would have to check, but there is no reason for two definitions of an unset table in one class.

So the cause is the same in each place: the class has no single notion of an unset table and no single way of putting a table into the set. I want one private method that builds an unset entry and one that stores an entry under its 1-based number, and I want every place that stores a single table to use the second one. CreateUnsetWaveInfo and StoreWaveInfo are the names I settle on, and both belong in the private region.

StoreWaveInfo appends unset entries until the index exists, assigns the entry, and then sets m_dataChange. Folding the flag into it is deliberate. All four places that store a single table, namely the CSV import, the device read, the deletion and the confirmed point edit, follow the assignment with m_dataChange = true today, so the pair is really one operation. Keeping them together means a future writer cannot store a table and forget to mark the set as unsaved.

I considered padding the list to full length as soon as a WDT file is loaded. That would also remove the exception, but it would make the set longer than the file it came from even when the user changes nothing, and a plain load followed by a save could then write a different number of tables. Growing only when a table is really stored keeps an untouched set at its own length. I also considered refusing the import when the number is too high, but the point editor already accepts such a column, so refusing would be the odd one out.

With StoreWaveInfo, the import into number 7 of a four-table set goes as follows. The index is 6, the loop adds unset entries at 4, 5 and 6, the last of these is replaced by the imported data, Count is 7 and m_dataChange is true. Control then reaches the cursor reset as normal. For a set that already has ten entries the loop does not run at all, and the effect is the same assignment and the same flag as now.

For the point editor, I start from an unset entry and replace it with the stored one when wfPtNo is below Count. The column number is set on that local variable, which is handed to TranslationTablePtDlg directly. The list is written only in the OK branch, through StoreWaveInfo with colNo. In the column 8 example a cancel leaves Count at 4, while OK grows the list to 8 and puts the edited data at index 7.

One thing about the entry type matters here. The current habit of copying an entry out, changing it and assigning it back suggests that TranslationTableInfEx is a value type, in which case setting the number on the local copy does not reach the list. The inner wavePointAry is a reference either way, so if the dialog altered that list in place before a cancel, the stored points would change just as they would today. That is the dialog's responsibility and is still to be checked, but my change makes it no worse.

Each filler entry is built by its own call rather than by appending one shared default repeatedly. Now that an unset entry carries a point list, a shared default would mean several tables pointing at the same list, so adding or clearing points in one could show up in another. The filler keeps the default table number, as both the present padding and the entries from Initialize do, because I do not want to alter what an unset table looks like when it is saved.

The dialog's grid calls these methods with its selected column or table number and acts on the DialogResult or bool, so signatures and return values stay as they are. DeleteWfPt only reaches its store for a table that has data, so its list never needs to grow; using StoreWaveInfo there just ties its flag to the write. A number of 0 or less still fails on the assignment, as it does now, and I leave that alone. The device dialog is constructed with the list itself, so it should be confirmed that it accepts a table number past the end of a short one.

Tests should pin down the short-set cases: a CSV import and a device read into a number past the end must return OK, leave the data under that number, give every filler entry a size of 0 and its own empty point list, and make closing ask about saving. For the point editor, a cancel on a column past the end must leave the length and the changed state as they were, and an OK must grow the set to exactly that column. Importing into a full set should be covered too, so that ordinary use is shown to behave as before.

@@ -218,12 +218,7 @@
                 m_drawToBitmapList.Add(Graphics.FromImage(m_graphBitmapList[i]));
 
                 // ポイント配置情報初期化
-                TranslationTableCommon.TranslationTableInfEx wTableInfo = new TranslationTableCommon.TranslationTableInfEx();
-                // The point list is created empty rather than left unset, so code that reads or
-                // clears the points of a starting entry finds a list. The rest of the entry keeps
-                // its defaults.
-                wTableInfo.graphPoint.wavePointAry = new List<TranslationTableCommon.WavePoint>();
-                m_waveInfoList.Add(wTableInfo);
+                m_waveInfoList.Add(CreateUnsetWaveInfo());
             }
 
             // 変換波形種別
@@ -317,13 +312,12 @@
             }
 
             // 波形情報格納
-            m_waveInfoList[translationTableNo - 1] = waveData;
+            // Storing also marks the set as unsaved, so CanClose will offer to save it as a WDT
+            // file.
+            StoreWaveInfo(translationTableNo, waveData);
 
             // 処理中時のカーソルを解除
             Cursor.Current = Cursors.Default;
-            // A CSV import marks the set as unsaved, so CanClose will offer to save it as a WDT
-            // file.
-            m_dataChange = true;
 
             return DialogResult.OK;
         }
@@ -421,15 +415,14 @@
                 }
 
                 // 波形情報格納
-                m_waveInfoList[translationTableNo - 1] = waveData;
+                // A device read counts as an unsaved change, just like a CSV import.
+                StoreWaveInfo(translationTableNo, waveData);
             }
 
             // 取込みダイアログを閉じる
 
             // 処理中時のカーソルを解除
             Cursor.Current = Cursors.Default;
-            // A device read counts as an unsaved change, just like a CSV import.
-            m_dataChange = true;
 
             return DialogResult.OK;
         }
@@ -918,14 +911,10 @@
             // table as unset.
             selectWaveInfoEx.translationTableInfo.translationTableName = "";
             selectWaveInfoEx.translationTableInfo.translationTableComment = "";
-            // The point list the entry refers to is emptied, then the patched copy is written back
-            // to the list.
+            // The point list the entry refers to is emptied, then the patched copy is stored back,
+            // which also counts the deletion as an unsaved change.
             selectWaveInfoEx.graphPoint.wavePointAry.Clear();
-            m_waveInfoList[wfPtNo - 1] = selectWaveInfoEx;
-
-
-            // A deletion counts as an unsaved change.
-            m_dataChange = true;
+            StoreWaveInfo(wfPtNo, selectWaveInfoEx);
 
             return true;
         }
@@ -939,31 +928,21 @@
         {
             // wfPtNo is the 0-based index for the clicked column.
             int wfPtNo = colNo - 1;
-            // 同じ番号の波形情報が存在しない場合はデフォルトの箱情報を作成して追加する。データ数を0にしておくと未設定扱い。
-            if ((m_waveInfoList.Count <= wfPtNo) && (wfPtNo >= m_waveInfoList.Count))
-            {
-                TranslationTableCommon.TranslationTableInfEx defaultTWaveInfoEx = new TranslationTableCommon.TranslationTableInfEx();
-                defaultTWaveInfoEx.translationTableInfo.translationTableDataSize = 0;
-
-                // The same default entry is appended until the index exists. For example, with 10
-                // entries and colNo 12, wfPtNo is 11 and two entries are added, at indexes 10 and
-                // 11.
-                while (wfPtNo >= m_waveInfoList.Count)
-                {
-                    m_waveInfoList.Add(defaultTWaveInfoEx);
-                }
+            // 同じ番号の波形情報が存在しない場合は未設定の波形情報を編集対象とする。
+            // Nothing is written to the list before the dialog returns OK, so a cancelled edit
+            // adds no entries to it.
+            TranslationTableCommon.TranslationTableInfEx wfInfoEx = CreateUnsetWaveInfo();
+            if (wfPtNo < m_waveInfoList.Count)
+            {
+                wfInfoEx = m_waveInfoList[wfPtNo];
             }
 
             // クリックされた列の波形情報番号をセットしておく。0始まりではないので注意。
-            TranslationTableCommon.TranslationTableInfEx wfInfoEx = m_waveInfoList[wfPtNo];
-            // The number is written back to the list right away, so it stays there even if the
-            // dialog is cancelled.
             wfInfoEx.translationTableInfo.translationTableNo = colNo;
-            m_waveInfoList[wfPtNo] = wfInfoEx;
 
             // 波形ポイント入力ダイアログのインスタンスを生成
             using (TranslationTablePtDlg tableDlg = new TranslationTablePtDlg(
-                        m_waveInfoList[wfPtNo],
+                        wfInfoEx,
                         m_graphBitmap,
                         m_graphWhenDragStart,
                         m_graphPictBox))
@@ -975,12 +954,9 @@
                 if (DialogResult.OK == wavePtDlgResult)
                 {
                     // 更新
-                    m_waveInfoList[wfPtNo] = tableDlg.GetWaveData();
-
-                    // Only an OK result replaces the entry and marks the set as changed. Any other
-                    // result leaves the list as it was, apart from the number set above and any
-                    // padding entries.
-                    m_dataChange = true;
+                    // Only an OK result stores the entry and marks the set as changed. Any other
+                    // result leaves the list as it was, including its length.
+                    StoreWaveInfo(colNo, tableDlg.GetWaveData());
                     return true;
                 }
             }
@@ -1018,6 +994,43 @@
         #region プライベート関数
 
         /// <summary>
+        /// 未設定の波形情報を作成します.
+        /// </summary>
+        /// <returns>未設定の波形情報</returns>
+        private TranslationTableCommon.TranslationTableInfEx CreateUnsetWaveInfo()
+        {
+            TranslationTableCommon.TranslationTableInfEx unsetWaveInfo = new TranslationTableCommon.TranslationTableInfEx();
+            // データ数を0にしておくと未設定扱い。
+            unsetWaveInfo.translationTableInfo.translationTableDataSize = 0;
+            // The point list is created empty rather than left unset, so code that reads or
+            // clears the points of an unset entry finds a list. The rest of the entry keeps its
+            // defaults.
+            unsetWaveInfo.graphPoint.wavePointAry = new List<TranslationTableCommon.WavePoint>();
+
+            return unsetWaveInfo;
+        }
+
+        /// <summary>
+        /// 波形情報を格納し、変更ありの状態にします.
+        /// </summary>
+        /// <param name="translationTableNo">波形変換テーブル番号(1始まり)</param>
+        /// <param name="waveInfo">格納する波形情報</param>
+        private void StoreWaveInfo(int translationTableNo, TranslationTableCommon.TranslationTableInfEx waveInfo)
+        {
+            int waveIndex = translationTableNo - 1;
+
+            // The list can be shorter than the table number, so unset entries are appended until
+            // the index exists. Each one is created separately and has its own point list.
+            while (m_waveInfoList.Count <= waveIndex)
+            {
+                m_waveInfoList.Add(CreateUnsetWaveInfo());
+            }
+
+            m_waveInfoList[waveIndex] = waveInfo;
+            m_dataChange = true;
+        }
+
+        /// <summary>
         /// エラーコードから文字列を取得します.
         /// </summary>
         /// <param name="errCode">エラーコード</param>
